The recursion breakers built by this factory treat any nesting beyond the first call as runaway recursion: at depth two the result is already swapped for the break value, or an exception is thrown when no break function was given. Code whose calls properly re-enter once or twice cannot use them. Let callers say how deep nesting may go before the breaker steps in, both for everything a factory builds and for a single breaker. A limit below one makes no sense and should be refused. Whoever sets nothing must keep today's behaviour.

The whole decision about what counts as recursion sits in jfgal, and it is a single comparison: depth greater than one. The number is fixed there, so every breaker the factory hands out has the same idea of normal nesting. Neither Create nor CreateDefault takes anything that could influence it; the first accepts only a break function and the second accepts nothing at all.

That is right for a call that must never re-enter itself, but too strict for one that re-enters in a bounded way. An operation that calls back into itself once, for instance to handle a parent before a child, reaches depth two and is treated the same as an endless loop. With a break function its result is replaced by the break value; without one, the break path throws FileSystemUnboundedRecursiveCallException, although the recursion was bounded. The only way around that today is not to use a breaker, which gives up the protection as well.

What I want is for the limit to be a property of each breaker, with one as the value when nobody chooses. The breaker gets an allowedDepth field, and jfgal compares depth against it. Because frsye already asks jfgal which path to take, the choice between the pass-through result and the break value follows from that one comparison, and I do not need a second test anywhere.

Where callers set the limit takes more thought. RecursionBreakerStorage receives a RecursionBreakerFactory through its constructor, so the storage is probably what calls Create. If the limit could be given only per call, anyone who works through a storage would need the storage to change too. So I give the factory a constructor that takes the limit: a storage built on such a factory should then get breakers with that limit, provided it uses the existing methods, which still has to be checked.

A limit on the factory alone would be too coarse, though. Two functions wrapped through the same factory may nest to different depths for good reasons, and raising the limit for both weakens the protection of the stricter one. So Create and CreateDefault each also get an overload that takes the limit for one breaker. The existing forms simply forward with the factory's own value, which keeps the construction logic in one place.

I prefer overloads to an optional parameter on the existing methods. An optional argument must have a compile-time constant as its default, and here the default is whatever the factory was built with, so it would need some special number meaning "not given". Overloads avoid that and leave the present signatures as they are. RecursionGuard creates its default storage with new RecursionBreakerFactory(), so the parameterless constructor has to be written out explicitly once another one exists; it passes one.

A limit below one has to be refused. With zero, the very first entry at depth one would satisfy depth greater than zero, so every call would be broken, including the outermost. That is never what a breaker is for, and a negative number is worse still. I throw ArgumentOutOfRangeException from a small shared check, called in the factory constructor and in both new overloads, so the mistake surfaces where the number is supplied and not later, in the middle of a call.

The constant DepthSingle already carries the value one, but it is private to the nested class, and the outer class cannot reach it there. I move it to the factory, where the nested class could still see it, and use it both as the default and as the lower bound of the check. That way the meaning of "the outermost call alone" is stated once.

The field must belong to the instance. Right next to it passFunc is static and is assigned again in every constructor call, which is harmless because the same PassThrough value is stored each time for a given pair of type arguments. A limit kept the same way would be overwritten by whichever breaker of those types was created last, and two breakers with different limits would quietly share one. A readonly instance field rules that out.

Some values make it concrete. Take a breaker from Create with a break function and no limit. On the first entry depth is 1, and 1 > 1 is false, so frsye returns an unflagged default; on a nested entry depth is 2, and 2 > 1 is true, so the break function's value comes back flagged. After the change the limit in that case is still 1, the comparisons are the same and so are both results.

Now take a breaker that is meant to allow one re-entry. Today there is no way to ask for it, and depth 2 is broken as above. With an allowed depth of 2, the entry at depth 2 evaluates 2 > 2, which is false, and passes unflagged; only at depth 3 does 3 > 2 send it to the break function. If no break function is supplied, Create hands over to CreateDefault with the same limit, so the exception also starts at depth 3. Losing the limit on that route would be an easy slip, so it is worth care.

There is no upper bound on the limit. A very large number effectively switches the breaker off, and a real endless recursion would then probably exhaust the stack before the breaker acts. I leave that judgement to the caller, since any ceiling I picked would be arbitrary. The comments that speak of depth one as fixed, in the file header and on frsye, jjcyn and jfgal, would become false and need to speak of the allowed depth.

Tests should pin the boundary on both sides: with no limit given, depth 1 passes and depth 2 breaks; with a limit of 2, depth 2 passes and depth 3 breaks. The same pair should be run through a factory built with 2 and through the overloads, with and without a break function. An overload called with 1 on a factory built with 2 should break at depth 2, showing that the per-breaker value wins. Two breakers of the same type arguments with different limits should not affect each other, and 0 and -1 should be refused by the constructor and by both overloads.

@@ -1,6 +1,8 @@
 /*
- * Builds recursion breakers that count nesting depth and, once the depth passes one, swap the
- * call's result for a break value. RecursionBreaker keeps a depth counter moved by efiic and
+ * Builds recursion breakers that count nesting depth and, once the depth passes the allowed one,
+ * swap the call's result for a break value. The allowed depth is one unless the factory or a
+ * single Create or CreateDefault call sets a higher one.
+ * RecursionBreaker keeps a depth counter moved by efiic and
  * gzprf; frsye checks jfgal and returns either a flagged result from the break function or an
  * unflagged default. Without a break function the break path throws
  * FileSystemUnboundedRecursiveCallException.
@@ -12,39 +14,83 @@
 {
     internal class RecursionBreakerFactory
     {
+        const int DepthSingle = 1;
+
+        readonly int defaultAllowedDepth;
+
+        public RecursionBreakerFactory() : this(DepthSingle)
+        {
+        }
+
+        /// <summary>
+        /// Sets the depth that breakers from this factory allow when Create or CreateDefault is
+        /// called without one.
+        /// </summary>
+        public RecursionBreakerFactory(int allowedDepth)
+        {
+            CheckAllowedDepth(allowedDepth);
+            defaultAllowedDepth = allowedDepth;
+        }
+
         public qadle<TA, TR> Create<TA, TR>(kgbsq<TA, TR> breakFunc)
         {
+            return Create<TA, TR>(breakFunc, defaultAllowedDepth);
+        }
+
+        /// <summary>
+        /// The allowed depth is the deepest nesting that still counts as a normal call; the break
+        /// function takes over from the next level on.
+        /// </summary>
+        public qadle<TA, TR> Create<TA, TR>(kgbsq<TA, TR> breakFunc, int allowedDepth)
+        {
             if (breakFunc == null)
-                return CreateDefault<TA, TR>();
+                return CreateDefault<TA, TR>(allowedDepth);
 
-            return new RecursionBreaker<TA, TR>(breakFunc);
+            CheckAllowedDepth(allowedDepth);
+            return new RecursionBreaker<TA, TR>(breakFunc, allowedDepth);
         }
 
         public qadle<TA, TR> CreateDefault<TA, TR>()
         {
-            return new RecursionBreaker<TA, TR>();
+            return CreateDefault<TA, TR>(defaultAllowedDepth);
+        }
+
+        public qadle<TA, TR> CreateDefault<TA, TR>(int allowedDepth)
+        {
+            CheckAllowedDepth(allowedDepth);
+            return new RecursionBreaker<TA, TR>(allowedDepth);
+        }
+
+        /// <summary>
+        /// Below one even the outermost call would be broken, so such a depth is refused.
+        /// </summary>
+        static void CheckAllowedDepth(int allowedDepth)
+        {
+            if (allowedDepth < DepthSingle)
+                throw new ArgumentOutOfRangeException("allowedDepth", "The allowed depth must be at least one.");
         }
 
         private class RecursionBreaker<T0, T1> : qadle<T0, T1>, joxsc, IDisposable
         {
             const int DepthNone = 0;
-            const int DepthSingle = 1;
 
             /// <summary>
             /// Wraps the supplied function so its value comes back with the flag set true, marking
             /// the call as broken.
             /// </summary>
             readonly kgbsq<T0, emrcf<T1>> breakFunc;
+            readonly int allowedDepth;
             int depth;
             static kgbsq<T0, emrcf<T1>> passFunc;
 
-            public RecursionBreaker(kgbsq<T0, T1> func)
+            public RecursionBreaker(kgbsq<T0, T1> func, int allowedDepth)
             {
                 // The default calls rooah, which throws whenever jfgal is true; since frsye only
                 // takes the break path then, its default(T1) return is not reached that way.
                 func = func ?? (_ => { rooah(); return default(T1); });
                 passFunc = PassThrough;
 
+                this.allowedDepth = allowedDepth;
                 depth = 0;
 
                 breakFunc = (value) =>
@@ -53,7 +99,7 @@
                };
             }
 
-            public RecursionBreaker() : this(null)
+            public RecursionBreaker(int allowedDepth) : this(null, allowedDepth)
             {
             }
 
@@ -76,9 +122,10 @@
             }
 
             /// <summary>
-            /// Example: a first entry after efiic has depth 1, so PassThrough returns an unflagged
-            /// default; a nested entry raises depth to 2 and the break function's value comes back
-            /// flagged.
+            /// Example with an allowed depth of 1: a first entry after efiic has depth 1, so
+            /// PassThrough returns an unflagged default; a nested entry raises depth to 2 and the
+            /// break function's value comes back flagged. With an allowed depth of 2 that nested
+            /// entry still passes, and the break function is used from depth 3 on.
             /// </summary>
             public emrcf<T1> frsye(T0 p0)
             {
@@ -94,7 +141,8 @@
             }
 
             /// <summary>
-            /// A null message becomes an empty string; nothing happens at depth one or less.
+            /// A null message becomes an empty string; nothing happens until the depth passes the
+            /// allowed one.
             /// </summary>
             public void jjcyn(string p0)
             {
@@ -107,11 +155,12 @@
             }
 
             /// <summary>
-            /// Depth 1 is the normal outermost call; only deeper nesting counts as recursion.
+            /// Depth 1 is the normal outermost call; only nesting deeper than the allowed depth
+            /// counts as recursion to be broken.
             /// </summary>
             public bool jfgal()
             {
-                return depth > 1;
+                return depth > allowedDepth;
             }
 
             public void Dispose()
